The welcome quest scene popup can end up open twice. It is a full-screen popup created outside the popup container, and nothing checks whether one is already showing. When a beginner quest is cleared outside the field scene while the popup is open, a second copy lands on top, and the player must close both, the lower one being out of date. Only one should be open at a time, always the most recently requested. No caller may lose its close action: whatever the replaced popup still owed should run when its replacement closes, after the newer action.

ShowWelcomeQuestScenePopup and ShowWelcomeQuestScenePopupWithDetail both instantiate WelcomeQuestScenePopupController from the same path and show it at once. Neither keeps a reference to what it created, so neither can know that an earlier copy is still on screen. The comment above the first method says these popups do not go through PopupManager, so nothing there arranges them either. The comment in Clear says that a beginner quest cleared outside the "field" scene opens this popup with the cleared quest, and that can happen while the player is already looking at it.

Take a popup opened with close action A, followed by a beginner quest cleared with close action B. Under the present lines there are two full-screen objects: the older one with the quest state it was opened with, and the newer one showing the clear. Closing the top one runs B and uncovers the old one, and A runs only after a second close. With the new lines the older object is destroyed when the newer one is requested, one popup remains, and closing it runs B and then A.

I could leave the open popup alone and ignore the second request, but then the cleared quest or the requested detail would never be shown and B would be lost or need a home. I could also call Show again on the existing instance, but I would have to check whether that controller tolerates being shown twice. Replacing the instance relies only on what already happens today, a fresh copy shown once, so that is what I choose. Both public methods then share one private opener and differ only in the call they make on the new popup.

The delicate part is the close action. Simply destroying the older popup would probably drop A, and a caller waiting on it to continue its flow would hang. I therefore remember the action next to the popup and append it to the incoming one. The order is newest first because that is the order in which two stacked popups are closed from the top down. If one of the two is null, combining the delegates yields the other, and if both are null the result is null.

An action that has already run must not be carried over. A close action may itself open the welcome quest scene again, possibly before the closing popup is gone, and without care that action would be owed a second time. So the callback I hand to the popup forgets both the popup and its action before it runs anything. A popup that has reported its closing is then left to finish by itself, and the new request starts clean. The same callback ignores a call from a popup that is no longer the current one, so a replaced popup that reports late cannot run A twice.

Null needs attention too. Today a null close action reaches Show or ShowWithQuestDetail as null, and the controllers may treat that case specially. I keep that by wrapping only when there is something to run. If the popup vanishes without reporting, for example because its scene is unloaded, the remembered reference compares equal to null under Unity's rules, and the next open ignores the leftover action instead of running it in an unrelated place.

Destroy takes effect at the end of the frame, so a request made from inside the open popup still lets its current handler finish. The signatures of both public methods stay as they are, and a single open with no earlier popup shows the same prefab with the same arguments, apart from the thin wrapper around a non-null action. The header comment and the one in Clear should mention the replacement, since they describe how this popup opens.

A test should open the popup with A, open it again with B, and after a frame find exactly one controller whose closing runs B then A, once each. It should repeat that with the detail variant as the second call and with either action null. One more case matters: a close action that reopens the popup should leave one popup open and should not be run again when that popup closes.

@@ -2,7 +2,9 @@
  * Drives the quest UI: it plays start and clear effects through EffectManager, then picks which
  * popup to open from the quest kind and the active scene name, loading prefabs from Resources by
  * path. Ordinary popups go through PopupManager, while full-screen scene popups are instantiated
- * directly with no parent. Init must run before QuestProgress or Hide has anything to act on.
+ * directly with no parent. Only one welcome quest scene popup is open at a time: a new one takes
+ * the place of the old one and takes over its close action.
+ * Init must run before QuestProgress or Hide has anything to act on.
  * Quest ids passed to PlayStartAnimation are kept in startQuestId so IsShowStartAnimation can
  * report them later. Clear joins the two stages by handing a scene-dependent closure to the clear
  * effect as its completion callback.
@@ -66,6 +68,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// The welcome quest scene popup opened last and the close action it still has to run; both are
+    /// reset when that action runs.
+    /// </summary>
+    private WelcomeQuestScenePopupController welcomeScene;
+    private Action welcomeSceneClosedAction;
+
     public void Init () {
       // Creates the progress controller under this object's transform; until this runs
       // questProgress is null and Hide does nothing.
@@ -109,7 +118,7 @@
 
       // Beginner quests: in the "field" scene the clear popup opens only when a close callback was
       // given; in any other scene the welcome quest scene popup opens with the cleared quest
-      // instead.
+      // instead, taking the place of one that is still open.
       if (quest.IsBeginnerQuest) {
         onFinish = delegate {
           if (IsFieldScene()) {
@@ -219,17 +228,42 @@
     /// placed in the popup container.
     /// </summary>
     public void ShowWelcomeQuestScenePopup(Action onClosedAction, QuestModel clearQuest = null) {
-      var prefab = Instantiate(Resources.Load<WelcomeQuestScenePopupController>(
+      OpenWelcomeScene(onClosedAction, (popup, onClosed) => popup.Show(clearQuest, onClosed));
+    }
+
+    public void ShowWelcomeQuestScenePopupWithDetail(QuestModel quest, Action onClosedAction) {
+      OpenWelcomeScene(onClosedAction, (popup, onClosed) => popup.ShowWithQuestDetail(quest, onClosed));
+    }
+
+    private void OpenWelcomeScene(
+      Action onClosedAction, Action<WelcomeQuestScenePopupController, Action> show) {
+      // The action of a replaced popup runs after the new one, the order in which two stacked
+      // popups would be closed.
+      var closedAction = onClosedAction;
+      if (welcomeScene != null) {
+        closedAction += welcomeSceneClosedAction;
+        Destroy(welcomeScene.gameObject);
+      }
+
+      var popup = Instantiate(Resources.Load<WelcomeQuestScenePopupController>(
         ResourcesWelcomeQuest + WelcomeScenePath));
-
-      prefab.Show(clearQuest, onClosedAction);
-    }
-
-    public void ShowWelcomeQuestScenePopupWithDetail(QuestModel quest, Action onClosedAction) {
-      var prefab = Instantiate(Resources.Load<WelcomeQuestScenePopupController>(
-        ResourcesWelcomeQuest + WelcomeScenePath));
-
-      prefab.ShowWithQuestDetail(quest, onClosedAction);
+      welcomeScene = popup;
+      welcomeSceneClosedAction = closedAction;
+
+      // Without any action the popup still receives null.
+      Action onClosed = null;
+      if (closedAction != null) {
+        onClosed = () => {
+          // A replaced popup has handed its action over and must not run it again.
+          if (welcomeScene != popup) {
+            return;
+          }
+          welcomeScene = null;
+          welcomeSceneClosedAction = null;
+          closedAction();
+        };
+      }
+      show(popup, onClosed);
     }
 
     public void ShowQuestScenePopup(Action onClosedAction) {
